When a level button is reused for another level, its logo can stay on the map block of the GENERAL level it showed before. The logo should belong to the button again whenever the new level does not place it on a block, without disturbing the social marker.

Relocate moves the logo image in one direction only. For a GENERAL level that is OPEN or SELECTED, tSetLogoInfoPar is set and the logo is parented to it. For anything else tSetLogoInfoPar is null, the final if is skipped, and the logo keeps whatever parent it had. That is harmless on a fresh button, but not on one that has already lent its logo to a block. LogoBack does bring the logo home, but nothing in this part of Relocate calls it.

Take a button placed for a GENERAL, OPEN level on block A and then relocated to block B for a non-general, OPEN level. Under the present lines the second call finds tSetLogoInfoPar null, so the button sits on B while its logo still hangs from A's logo transform. With the new branch, the logo's parent differs from m_LogoParent, so it returns there at anchored position (0.5, 19). A GENERAL, SELECTED level still takes the first branch and goes to the block's logo transform as before.

Calling LogoBack from Relocate would be the shortest route, but it also calls HiddeSocialAnimation, and placing a button has no business hiding a marker that is shared between buttons. I therefore split the two logo lines into a private helper. LogoBack calls it and then hides the marker, in the same order as now, and Relocate uses only the helper.

The new branch runs only when the parent actually differs, so a logo already at home keeps its current anchored position. A GENERAL, OPEN level given a null logo transform also falls into this branch, and bringing the logo home is sensible there too. A test should relocate one button from a GENERAL, OPEN level to a non-general, OPEN one and check the logo's parent and position, then check that the social marker's active state is unchanged by Relocate. The summary on Relocate should mention the return as well.

@@ -139,10 +139,17 @@
 		/// </summary>
 		public void LogoBack()
 		{
+			ReturnLogoToOwnParent();
+
+			HiddeSocialAnimation();
+		}
+		/// <summary>
+		/// Moves only the logo image; the shared social marker is left as it is.
+		/// </summary>
+		private void ReturnLogoToOwnParent()
+		{
 			m_imgLevelLogo.transform.SetParent(m_LogoParent);
 			m_imgLevelLogo.rectTransform.anchoredPosition = new Vector2(0.5f,19);
-
-			HiddeSocialAnimation();
 		}
         /// <summary>
         /// Activates the button before placing it and applying the data's state.
@@ -157,7 +164,8 @@
 		}
         /// <summary>
         /// Parents the button under the block; for GENERAL levels that are OPEN or SELECTED the
-        /// logo image also moves to the given logo transform.
+        /// logo image also moves to the given logo transform. Otherwise a logo left on another
+        /// block returns to its own parent.
         /// </summary>
         public void Relocate(MapBlock block,Transform logoInfoTransform)
         {
@@ -198,6 +206,11 @@
 			if( tSetLogoInfoPar != null )
 			{
 				m_imgLevelLogo.transform.SetParent( tSetLogoInfoPar );
+			}
+			else if( m_imgLevelLogo.transform.parent != m_LogoParent )
+			{
+				// A reused button may have left its logo on the block of its previous level.
+				ReturnLogoToOwnParent();
 			}
         }
         // Use this for initialization
